When a player overwrites a filled lunch box slot or loads one, the confirmation popup asks a fixed question that never says which slot it is about. A mistaken tap on a neighbouring row is easy to confirm, and an overwrite loses the old box. The question should be followed by a line giving the slot's on-screen number and name. Long names should be shortened, names should stay on one line, and a blank name should leave just the number. An empty slot keeps today's wording. Designers should be able to adjust the name length or turn the line off per prefab.

Both confirmation popups get their wording from a fixed key. OnClickSave passes the text for popup_lunchbox_save_text and OnClickLoad passes the text for popup_lunchbox_load_text, each straight from GetText. Nothing about the row goes into either string, although the row has mSlotId and mSlotData to hand at that moment. So the question reads the same whichever row was tapped.

The row does give one hint before it asks: it hides the box UI and calls SetPreview with the slot's data. That helps a player who remembers what each box looks like. It helps much less when two saved boxes look alike, and the preview carries no slot number as far as these calls show. For a save, the answer decides whether the existing contents are replaced, so this is the moment when the player most needs to know which slot is meant.

The number already has an on-screen form. Init writes (id + 1) followed by a full stop into LabelNumber, so id 0 appears as "1.". I want the popup to use exactly that form, because the player will match it against the row just tapped. I therefore put the formatting in one small helper and let Init use it as well. Init assigns mSlotId before it fills the label, so reading the field there gives the same string as reading the parameter.

The obvious alternative is to put placeholders into the two question texts and run them through string.Format. That would depend on the text data changing in every language at the same time as this class, and until then the feature would silently do nothing. Composing the line here works with the texts as they are and needs no new key. The cost is that the layout, number then name, is fixed in code, which I accept because the row's own number label is built in code too.

The slot line goes below the question and not above it. UILabel probably interprets colour codes in square brackets, and a slot name could contain some if players can type it. If the name came first, an unclosed code could recolour the question itself. With the name last, the worst it can do is affect its own line. I do not strip such codes, since I would rather not rely on a helper this class does not use today.

Names need some care before they go into a popup. One that is very long could wrap and push the question about, so I cap it at 20 characters and mark the cut with three dots. Line breaks become spaces and the ends are trimmed, which keeps the slot on a single line. The cut also steps back by one character when it would split a surrogate pair, because half an emoji would show as a broken glyph.

A name can also be null, empty or only spaces. In that case the line is the number alone, without a trailing space after the full stop. I think that is better than inventing a word such as "unnamed", which would need translating. The number is still enough to tell the slots apart.

An empty slot has null data, and for that case I return the question untouched. OnClickSave never reaches the popup with null data, since it saves directly. OnClickLoad has no such check of its own and passes mSlotData on whatever it is. The caption reads mSlotData.name, so without the null case this feature would introduce an exception on a path that does not have one in this class now. One existing test calls OnClickLoad on the first LunchBoxSlotSaveItem it finds, so that method has to stay safe whatever the row holds.

Take a row with id 1 and a slot named "Picnic". Under the present lines a tap on save sends the popup only the text for popup_lunchbox_save_text. Under the new lines it sends that same text, a line break, and "2. Picnic". Load does the same with its own question. The title is still the one looked up from the same key, and the yes and no handlers remain Save or Load and mParent.RecoverTmpData.

Now take id 0 and the name "abcdefghijklmnopqrstuvwxyz", which is 26 characters. Today the popup again shows only the question. With the cap at 20, the second line becomes "1. abcdefghijklmnopqrst...". A name of exactly 20 characters is shown whole, because the comparison shortens only what is longer than the limit. The dots come on top of the limit, so the longest caption name is 23 characters.

The two settings are serialized fields with initial values, so they can be tuned in the inspector. Unity keeps the initial value when an existing prefab has no stored entry for a field, so current prefabs should pick up the line without being saved again. A limit of zero or less means no shortening, which gives designers a simple way to show full names. Keeping the fields private means no other class starts to depend on them.

Nothing changes for the code that creates the rows. PopupLunchBoxSlotSaveList calls Init with itself, an index and true or false, and that signature stays as it is. The difference others will notice is the text in the two confirmation popups. Anything that compares that text exactly for a filled slot would need updating, and that has to be checked in the tests.

One thing to check by eye is the popup's layout. Its text label probably has room for another line, but the questions may run to two lines in some languages. If it turns out tight, the limit can be lowered on the prefab, or the line can be switched off until the popup is adjusted. That is the main reason I want a switch and not only the length setting.

Tests should pin down the text handed to the popup. The useful cases are a filled slot on save and on load, a blank name giving only the number, a name at the limit and one just above it, a name containing a line break, and null data leaving the question exactly as it is. One more should turn the switch off and expect the plain question. The number label after Init with id 0 should still read "1.", since it now shares its formatting with the popup.

@@ -3,7 +3,8 @@
  * that holds the data. Init shows the row as open or locked, with no data. SetSlotData switches
  * between the empty look and the saved look. Saving onto a filled slot, and every load, first
  * previews the slot through the parent and asks for confirmation. Declining calls the parent's
- * RecoverTmpData, and accepting runs Save or Load here.
+ * RecoverTmpData, and accepting runs Save or Load here. Below the question, the popup names the
+ * slot on a line of its own, which the prefab can shorten or switch off.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     PopupLunchBoxSlotSaveList mParent;
     int mSlotId;
+    /// <summary>
+    /// Adds a line with the slot's number and name below the save and load questions.
+    /// </summary>
+    [SerializeField]
+    bool mShowSlotInConfirm = true;
+    /// <summary>
+    /// Longest slot name shown in that line, in characters. Zero or less shows the whole name.
+    /// </summary>
+    [SerializeField]
+    int mConfirmNameMaxLength = 20;
     /// <summary>
     /// Null means the slot is empty, and only then does OnClickSave skip the confirmation.
     /// </summary>
@@ -81,8 +92,7 @@
         mParent = parent;
         mSlotId = id;
         SetSlotData(null);
-        // Slots are numbered from 1 on screen, so id 0 is labelled "1.".
-        Common.ComponentFindChild<UILabel>(gameObject, "SaveItems/LabelNumber").text = (id + 1) + ".";
+        Common.ComponentFindChild<UILabel>(gameObject, "SaveItems/LabelNumber").text = GetSlotNumberText();
         GameObject lockObject = Common.GoFindChild(gameObject, "LockObject");
         GameObject saveObjcts = Common.GoFindChild(gameObject, "SaveItems");
         if(isOpen)
@@ -105,7 +115,11 @@
             // holds.
             mParent.SetActiveLunchBoxUI(false);
             mParent.SetPreview(mSlotData);
-            PopupLunchboxSaveLoadCheck.Open(GetText("popup_lunchbox_save_title"), GetText("popup_lunchbox_save_text"), new PopupLunchboxSaveLoadCheck.OnTapYes(Save), new PopupLunchboxSaveLoadCheck.OnTapNo(mParent.RecoverTmpData));
+            PopupLunchboxSaveLoadCheck.Open(
+                GetText("popup_lunchbox_save_title"),
+                GetConfirmText("popup_lunchbox_save_text"),
+                new PopupLunchboxSaveLoadCheck.OnTapYes(Save),
+                new PopupLunchboxSaveLoadCheck.OnTapNo(mParent.RecoverTmpData));
         }
         else
         {
@@ -117,12 +131,75 @@
     {
         mParent.SetActiveLunchBoxUI(false);
         mParent.SetPreview(mSlotData);
-        PopupLunchboxSaveLoadCheck.Open(GetText("popup_lunchbox_load_title"), GetText("popup_lunchbox_load_text"), new PopupLunchboxSaveLoadCheck.OnTapYes(Load), new PopupLunchboxSaveLoadCheck.OnTapNo(mParent.RecoverTmpData));
+        PopupLunchboxSaveLoadCheck.Open(
+            GetText("popup_lunchbox_load_title"),
+            GetConfirmText("popup_lunchbox_load_text"),
+            new PopupLunchboxSaveLoadCheck.OnTapYes(Load),
+            new PopupLunchboxSaveLoadCheck.OnTapNo(mParent.RecoverTmpData));
     }
 
     private string GetText(string key)
     {
         return StaticDataLoader.GetCommonTextByKey(key);
+    }
+
+    /// <summary>
+    /// Slots are numbered from 1 on screen, so id 0 is labelled "1.".
+    /// </summary>
+    private string GetSlotNumberText()
+    {
+        return (mSlotId + 1) + ".";
+    }
+
+    /// <summary>
+    /// The question for a confirmation popup, followed by the slot it is about.
+    /// An empty slot has nothing to name, so its question is returned as it is.
+    /// </summary>
+    private string GetConfirmText(string key)
+    {
+        string question = GetText(key);
+        if (!mShowSlotInConfirm || mSlotData == null)
+        {
+            return question;
+        }
+        // The slot goes last, so that colour codes in a name cannot reach the question.
+        return question + "\n" + GetSlotCaption();
+    }
+
+    /// <summary>
+    /// Number and name of a filled slot, or only the number when the name is blank.
+    /// </summary>
+    private string GetSlotCaption()
+    {
+        string slotName = GetConfirmName(mSlotData.name);
+        if (slotName.Length == 0)
+        {
+            return GetSlotNumberText();
+        }
+        return GetSlotNumberText() + " " + slotName;
+    }
+
+    /// <summary>
+    /// The slot name on a single line, cut to mConfirmNameMaxLength characters.
+    /// </summary>
+    private string GetConfirmName(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName))
+        {
+            return string.Empty;
+        }
+        string oneLine = slotName.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (mConfirmNameMaxLength <= 0 || oneLine.Length <= mConfirmNameMaxLength)
+        {
+            return oneLine;
+        }
+        int length = mConfirmNameMaxLength;
+        // Never cut between the two halves of a surrogate pair, such as an emoji.
+        if (char.IsHighSurrogate(oneLine[length - 1]))
+        {
+            length--;
+        }
+        return oneLine.Substring(0, length).TrimEnd() + "...";
     }
 
     private void Save()
